The on-screen RGB editor can tint every renderer in the scene, but it offers no way back. As soon as a slider moves, each material's own colour is overwritten and lost, and dragging the sliders back to white only paints everything white. Trying out a tint therefore spoils the look of the scene until it is reloaded.

Please give the panel a Reset button that returns every tinted material to the colour it had before the editor touched it, including its alpha and including objects deactivated since. After a reset the channels should read white, and the scene should stay untinted until a colour is picked again.

The tint is destructive today. Both SetColor2Object and SetColorForALL go through ro.materials and call SetColor with "_Color" and m_color, and neither looks at what the material held before. The old value is not kept in any form at that point, so the first push is also the moment the scene's own colours disappear.

A small example shows the damage. Take a material whose _Color is (0.2, 0.4, 0.6, 1) and a user who drags the sliders until m_color is (1, 0, 0, 1). The material becomes (1, 0, 0, 1). If the user then drags everything back to the top, m_color is (1, 1, 1, 1) and so is the material. White is where the panel starts by default, but it is not where the material started, and the numbers 0.2, 0.4 and 0.6 are gone.

Alpha suffers in a quieter way. The panel edits red, green and blue only, yet SetColor writes the whole Color. A half-transparent material at alpha 0.3 gets m_color's alpha, which is 1 by default, and no widget on the panel can bring it back. So a proper reset has to restore the complete Color and not just the three channels the user can see.

The fix follows from that: before this control writes to a material, it has to remember what was there. I keep a dictionary from Material to Color in m_originalColors and fill it in RememberColor, which runs just before every SetColor. Only the first colour counts. Dragging a slider pushes many colours to the same material, and every value after the first is the control's own tint, so a material already in the dictionary is left alone.

The obvious alternative is to read the colour back from sharedMaterials at reset time and store nothing. That does not work here, because once Renderer.materials has been read, the renderer holds its own instances and its shared materials are those same instances, already tinted. Keying by Renderer is another option, but then I have to keep an array of colours per renderer and worry about someone swapping the material list between tint and reset. Repeated reads of materials return the same instances while nobody reassigns them, so the Material itself is the stable key.

Both tinting paths have to record, since SetColor2Object is public and may well be called on its own for a single object. Instead of repeating the recording in two loops, I let SetColorForALL hand each renderer to SetColor2Object. The two loop bodies do exactly the same thing today, so nothing about which materials get tinted changes. While there, I read ro.materials once into a local, because each access builds a fresh array and the recording would otherwise mean yet another access per pass.

Not every shader declares _Color. Asking such a material for the colour is meaningless and makes Unity complain, so RememberColor checks HasProperty first and records nothing when it is false. I deliberately keep the SetColor call unconditional, as it is now. Skipping those materials might be tidy, but it would change what tinting does, and this work is about getting back. The consequence is that a material without a declared _Color has no entry and is not touched by the reset.

RestoreColors walks the dictionary and not the scene. FindObjectsOfType only finds active objects, so a scene scan would miss a renderer that was tinted and then switched off, and it would come back later still wearing the tint. Walking the record covers it. The other side of that choice is that a recorded material may have been destroyed in the meantime; Unity's null comparison catches this and the entry is skipped. When the walk is finished I clear the dictionary, so the next tint records afresh, including any colour that other code has set in between.

The panel's own state needs care as well. Update pushes m_color whenever it differs from the last applied value, so if the reset only set the channels to white, the next Update would paint the whole scene white and undo the restore. I therefore set r, g and b to 1 and then copy m_color into m_colorOld, so there is no difference left to push. This also discards a slider change made just before the click that has not been applied yet, which is what someone pressing Reset wants.

I set the three channels individually and leave m_color's alpha alone. The field is serialized, so a scene can configure an alpha such as 0.5, and since the panel has no control for it, forcing it to 1 would lose a setting nobody could restore at run time. With m_color at (1, 0, 0, 0.5), the reset leaves (1, 1, 1, 0.5) in the panel, while the example material returns to (0.2, 0.4, 0.6, 1). Picking red again then differs from white and tints as usual.

The button goes below the blue row, inside the same vertical group. It is disabled while the dictionary is empty, because there is nothing to put back then, and GUI.enabled is set to true again straight after so later controls are not greyed out. The area is bounded by m_Rect, which is set per scene. A rectangle sized tightly around three rows will probably clip the fourth, so existing scenes should be checked and the rectangle made taller where needed.

Some limits are acceptable. An object cloned from a tinted one starts with the tinted colour, and that is what gets recorded for the clone. The dictionary also keeps its materials referenced until a reset or until the component goes away, which I think is a fair price for an editing panel of this kind. If two of these controls are active at once, each has its own record, and the later one may remember the earlier one's tint.

A test should tint a renderer holding two materials with different colours, change the colour a second time, reset, and expect both first colours with their alpha. It should then let an Update pass and check that nothing turns white. Further cases worth pinning down are a renderer deactivated between tint and reset, a material destroyed before the reset, a material without _Color, and a second tint and reset after the first, which proves that the record starts over.

@@ -2,9 +2,12 @@
  * Shows an on-screen RGB editor that recolours the _Color property of renderer materials across
  * the scene. OnGUI draws a slider and a text field for each channel inside m_Rect, editing m_color
  * in 0–255 units. Update spots when m_color differs from the last applied value and pushes it to
- * all renderers. The most recently constructed instance is exposed through a static property.
+ * all renderers. The colour each material had before its first tint is remembered, and the Reset
+ * button below the channels puts those colours back. The most recently constructed instance is
+ * exposed through a static property.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectSellilluminControl : MonoBehaviour {
@@ -30,10 +33,13 @@
     public void SetColor2Object(Renderer ro)
     {
         // Renderer.materials hands back this renderer's own material instances, so the change does
-        // not reach other users of the shared material.
-        for (int i = 0; i < ro.materials.Length; ++i )
+        // not reach other users of the shared material. The array is read once because every
+        // access builds a new one.
+        Material[] materials = ro.materials;
+        for (int i = 0; i < materials.Length; ++i )
         {
-            ro.materials[i].SetColor("_Color", m_color);
+            RememberColor(materials[i]);
+            materials[i].SetColor("_Color", m_color);
         }
     }
 
@@ -45,11 +51,28 @@
 
         foreach (Renderer ro in roArray)
         {
-            for (int i = 0; i < ro.materials.Length; ++i )
-            {
-                ro.materials[i].SetColor("_Color", m_color);
-            }
+            SetColor2Object(ro);
             
+        }
+    }
+
+    /// <summary>
+    /// Keeps the colour a material has before this control tints it for the first time, so that
+    /// RestoreColors can put it back.
+    /// </summary>
+    void RememberColor(Material mat)
+    {
+        // Dragging a slider tints the same material many times. Only the first colour is kept,
+        // since every later one is this control's own tint.
+        if (m_originalColors.ContainsKey(mat))
+        {
+            return;
+        }
+
+        // Without a declared _Color there is no colour to read.
+        if (mat.HasProperty("_Color"))
+        {
+            m_originalColors.Add(mat, mat.GetColor("_Color"));
         }
     }
 
@@ -72,6 +95,33 @@
         return nValue;
     }
 
+    /// <summary>
+    /// Gives every tinted material its remembered colour back and returns the channels to white.
+    /// The scene stays untinted until another colour is picked.
+    /// </summary>
+    public void RestoreColors()
+    {
+        // The record is walked instead of the scene, so renderers that were deactivated after
+        // being tinted get their colours back too.
+        foreach (KeyValuePair<Material, Color> entry in m_originalColors)
+        {
+            // A material destroyed in the meantime compares equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.SetColor("_Color", entry.Value);
+            }
+        }
+        m_originalColors.Clear();
+
+        // Alpha has no widget, so it keeps its configured value.
+        m_color.r = 1.0f;
+        m_color.g = 1.0f;
+        m_color.b = 1.0f;
+
+        // Update must not take this for a new colour, or it would tint everything white.
+        m_colorOld = m_color;
+    }
+
     void OnGUI()
     {
         GUILayout.BeginArea(m_Rect);
@@ -92,6 +142,14 @@
         m_color.b = GUILayout.HorizontalSlider(m_color.b * 255, 0, 255) / 255;
         m_color.b = NumTextField(m_color.b * 255) / 255;
         GUILayout.EndHorizontal();
+
+        // The button is greyed out while there is nothing to put back.
+        GUI.enabled = m_originalColors.Count > 0;
+        if (GUILayout.Button("Reset"))
+        {
+            RestoreColors();
+        }
+        GUI.enabled = true;
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -118,6 +176,9 @@
         s_MainSellilluminControl = this;
     }
 
+    // Colour of each tinted material before its first tint since the last reset.
+    Dictionary<Material, Color> m_originalColors = new Dictionary<Material, Color>();
+
     Color m_colorOld = Color.white;
     [SerializeField]Color m_color = Color.white;
     [SerializeField]Rect m_Rect = new Rect();
